A pooled copy is treated as returned whenever Unity disables it, even when it never switched itself off. If a parent holding an in-use copy is deactivated, or the copy is destroyed, the pool queues it and a later Get can hand the same object out again. Copies of an inactive prefab are never queued at all. Only a copy that is itself switched off should count as returned.

At the moment `OnDisable` unconditionally invokes `OnReturnToPool`, and Pool subscribes `AddObjectToAvailableQueue` to that event. Unity calls `OnDisable` every time `activeInHierarchy` goes from true to false. That happens in three cases: the object itself is deactivated, one of its ancestors is deactivated, or the object is destroyed. Only the first case means "returned". Suppose a UI panel holds three pooled copies and someone calls `SetActive(false)` on the panel. Each copy gets `OnDisable` while its `activeSelf` is still true, so all three go back into the available queue while still parented under the panel and in use. The next `Get` returns one of them, and `temp.gameObject.SetActive(true)` does nothing because it is already active itself. The caller receives an object that stays hidden under someone else's panel. If the panel is later shown again and the owner calls `ReturnToPool`, the copy is queued a second time. Destroying a copy, or unloading its scene, likewise queues an object that is about to disappear.

The simplest discriminator is `gameObject.activeSelf` inside `OnDisable`. When the object itself is switched off, it is already false at that point. When an ancestor is switched off, or during destruction, it is still true. Gating the invocation on `!gameObject.activeSelf` therefore keeps the normal return path: the subclasses' `ReturnToPool` and the `SetActive(false)` in `InitPooledBehaviour` both still raise the event. Moving the check into Pool instead would duplicate knowledge of why the event fired, and the event is this class's contract. I keep the signature and the `virtual` so overrides still work.

A related gap sits in `InitPooledBehaviour`. `SetActive(false)` raises `OnDisable` only if the copy is active in the hierarchy at that moment. A copy of a prefab that is saved inactive, or one sitting under an inactive pool transform, never fires the event, so Pool probably never queues it. I capture `activeInHierarchy` before calling `SetActive(false)`, and if it was false I invoke `OnReturnToPool` directly. Each copy then reaches the queue exactly once during initialisation either way. Pool subscribes before calling `InitPooledBehaviour`, so the handler is in place. Whether Pool already adds such copies some other way still has to be checked, because that would double-queue them.

One edge case: `ReturnToPool(Transform)` reparents first. Reparenting an active copy under an inactive target fires `OnDisable` with `activeSelf` true. That no longer queues the copy. The subclass's own return probably moves it back under `pool.transform` via `CheckIfItNeedsToReturnToOriginalParent` and then deactivates it, and that raises the event properly. The header comment describing the event as raised "whenever a copy is disabled" becomes false, so it needs rewording.

Tests should pin down three cases. First, after getting an instance and deactivating its parent, the next `Get` returns a different instance. Second, destroying an in-use instance does not put it in the queue. Third, a pool built from an inactive prefab hands out its `InitialPoolSize` copies.

@@ -1,7 +1,8 @@
 /*
  * Base for components that a Pool recycles. The first Get on a prefab creates that prefab's Pool,
  * which instantiates copies and takes them back through the OnReturnToPool event raised whenever a
- * copy is disabled. Subclasses define how ReturnToPool disables the object, optionally after a
+ * copy is itself deactivated (not when only an ancestor is switched off or the copy is destroyed).
+ * Subclasses define how ReturnToPool disables the object, optionally after a
  * delay.
  */
 using System;
@@ -28,10 +29,16 @@
         public virtual void OnEnable() { }
 
         /// <summary>
-        /// Disabling raises the event, which Pool handles by queueing this instance as available
-        /// again.
+        /// Deactivating this object itself raises the event, which Pool handles by queueing this
+        /// instance as available again. Being switched off only because an ancestor was deactivated
+        /// or because the object is being destroyed does not count: the instance is still in use
+        /// (or gone), and queueing it would let Get hand it out a second time.
         /// </summary>
-        public virtual void OnDisable() => OnReturnToPool.Invoke(this);
+        public virtual void OnDisable()
+        {
+            if (!gameObject.activeSelf)
+                OnReturnToPool.Invoke(this);
+        }
 
         public T Get<T>(Transform _parent = null, bool _enable = true) where T : BasePooledMonoBehaviour
         {
@@ -76,7 +83,13 @@
         {
             gameObject.name += _newObjName;
             transform.SetParent(_parent, true);
+
+            // SetActive(false) only raises OnDisable if the copy is active in the hierarchy. A copy
+            // of an inactive prefab (or under an inactive parent) would otherwise never be queued.
+            bool raisesOnDisable = gameObject.activeInHierarchy;
             gameObject.SetActive(false);
+            if (!raisesOnDisable)
+                OnReturnToPool.Invoke(this);
         }
 
         public void SetPoolSize(int _poolSize) => initialPoolSize = _poolSize;
